Undoing a merge looks only at whether the order is a merged parent or one of its children. It never looks at the parent's delivery state or its waybill. A merged order that has already shipped can therefore be un-merged. One with no live child orders is reported as deleted with nothing restored. An electronic waybill number issued to the parent is never given back.

Refuse cancellation with a clear message in the first two cases. After a successful cancellation, return the parent's electronic waybill number, as manual merging already does. Valid cancellations must return the same result as today.

CancelMerge starts by loading the passed order with CANCEL_MERGE_TRADE_QUERY_FIELD, which holds ID, TradeStatus, DeciliterStatus and FutherTradeID. Those columns are enough to tell a merged parent from a child and to find the parent. They say nothing about delivery or about the express code, so the method cannot notice that a parent has shipped, and it has no waybill number in hand to return.

The two branches after that load do the same work. Each builds the same three conditions, BossID, IsDelete and FutherTradeID, runs the same query and copies the IDs into modifiedTradeIdList. The only difference is where the parent ID comes from: FutherTradeID for a child, ID for a parent. In neither branch is the parent looked at as an order in its own right, and that is the root of all three gaps.

Take parent 5 with children 1 and 2, an express company set, an electronic express type and the code E100. Calling CancelMerge(1) today finds FutherTradeID 5, collects 1 and 2, saves the map from 5 to those two and reports 5 as deleted. E100 is never mentioned. The parent it was issued for is gone, so the number probably stays allocated at the express company with no live order behind it.

Now let the same parent be shipped. Today the result is identical: 5 is reported as deleted and 1 and 2 as modified. The goods are on their way under the merged order while its children come back as separate orders, which probably invites someone to ship them a second time. MergeOrder already refuses a shipped order when merging, and undoing a merge deserves the same caution.

The third case is a parent whose children have all been deleted. The child query filters on IsDelete, so it returns nothing, and the save receives parent 5 mapped to an empty list. The method then reports 5 as deleted and nothing as modified. There is nothing to go back to, so the only remaining record of the purchase is probably lost. Refusing is safer, because the operator can still decide what to do with the order.

I resolve the parent ID first, with one conditional expression, and let everything after it work on the parent. A child and its parent then go through exactly the same checks, and the duplicated query shrinks to one helper, GetMergeChildIdList, that keeps the same three conditions. Passing a child still cancels the whole merge, because the query on the parent ID also returns the passed child.

The parent is then loaded through GetTradeFullInfoAndCheckUnExist with null column lists, the same way MergeOrder loads its orders. I considered widening CANCEL_MERGE_TRADE_QUERY_FIELD instead. That would make me guess which express fields can be requested by column name, and it would still not help when a child is passed, since the child's own delivery status and code are not the parent's. The price is one more read per cancellation, which is acceptable for something done by hand, one order at a time.

That load also changes what happens when a child points at a parent that no longer exists. Going by its name, the loader should raise an error for a missing ID, so the cancellation would stop there instead of saving against a missing parent. I think that is right, but the exact message comes from that helper and should be checked.

CheckCanCancelMerge holds the two refusals. I test only DeliverStatus against NotDeliver and deliberately leave TradeStatus out of it. A merged parent held up by a refund on one child is a case where somebody may well want to undo the merge so the other orders can go out, and a strict waiting-for-delivery test would block that. The messages use OriginalTradeID, as the checks in MergeOrder do, since that is the number an operator recognises.

For the waybill, the condition that decides whether an order has a code worth recycling already sits inside the loop in MergeOrder: company not 0, code not empty, type neither Normal nor none. Copying it would leave two versions to drift apart, so I move it into CreateRecycleParam, which returns null when there is nothing to recycle. The condition there is the exact negation of the present one, and MergeOrder adds the parameter only when it is not null. The list it builds therefore has the same entries in the same order.

Order matters in the cancellation. I build the recycle parameter before SaveCancelMergeTrade, while the loaded parent is untouched, and make the recycle call only after the save returns. If the save fails, the parent keeps a code that is still valid. If the recycle call throws, the un-merge is already stored and the error reaches the caller. I prefer that to swallowing it, because a silent failure would recreate the leak. When there is no code, the call is skipped altogether.

With the new lines, the first example gives the same result object, 5 deleted and 1 and 2 modified, and in addition hands E100 with trade ID 5 to TradeExpressManager. The shipped parent raises an OperException before anything is saved, and so does the parent without children. A parent with an ordinary express type, or with no code at all, cancels exactly as it does now.

The service class returns the value of CancelMerge(tradeId) directly, so the signature and the shape of TradeMergeResult stay as they are. What its callers can newly meet is the pair of refusals, raised with the exception type this method already uses for orders that are not part of a merge. The comments have to follow too: the file header, the note on the column list and the remark that the first load covers every check would otherwise be out of date.

Tests should pin the result for a child ID and for its parent ID, which must be the same. They should check that a shipped parent and a childless parent both throw without SaveCancelMergeTrade being called, and that an electronic code is recycled once, after the save, with the parent's ID. A Normal type, a none type, an empty code and a company ID of 0 should each lead to no recycle call. One MergeOrder case mixing electronic and ordinary codes would confirm that the shared helper picks the same orders as before.

@@ -4,9 +4,10 @@
  * AutoMerge finds eligible orders by query and groups them by store and address hash. It then
  * loads their full details, builds each merged parent in memory through Merge and LogicMerge, and
  * saves all groups in one call. MergeOrder runs the same Merge path on a list of orders chosen by
- * the caller, after validating them, and then recycles their express codes. CancelMerge and
- * AutoUpdateMergeTradeStatus work from the FutherTradeID link that ties each child order to its
- * merged parent.
+ * the caller, after validating them, and then recycles their express codes. CancelMerge refuses a
+ * merged parent that has shipped or has no child orders left, and recycles the parent's express
+ * code once the merge is undone. CancelMerge and AutoUpdateMergeTradeStatus work from the
+ * FutherTradeID link that ties each child order to its merged parent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         private static readonly List<string> MERGE_TRADE_QUERY_FIELD = new List<string>(){
                 "ID","TradeStatus", "DeciliterStatus", "FutherTradeID", "AuditStatus", "DeliverStatus", "TotalFee", "Postage", "Refund", "CurrentRecvFee" };
 
-        // 取消合单查询的列
+        // 取消合单查询的列, 只用于判断订单类型和定位合并主订单
         private static readonly List<string> CANCEL_MERGE_TRADE_QUERY_FIELD = new List<string>(){
                 "ID","TradeStatus", "DeciliterStatus", "FutherTradeID" };
 
@@ -432,6 +433,31 @@
         }
 
         /// <summary>
+        /// 生成回收电子面单号所需的参数
+        /// </summary>
+        /// <param name="tradeInfo">持有快递单号的订单</param>
+        /// <returns>订单没有需要回收的电子面单号时返回 null</returns>
+        private RecycleEWayBillCodeParam CreateRecycleParam(TradeFullInfo tradeInfo)
+        {
+            // Orders without a company or a code, and orders with an ordinary express type, hold
+            // nothing that has to be given back.
+            if (tradeInfo.ExpressCompanyID == 0 || string.IsNullOrEmpty(tradeInfo.ExpressCode)
+                || tradeInfo.ExpressType == (int)EnumExpressType.Normal
+                || tradeInfo.ExpressType == (int)EnumExpressType.none)
+            {
+                return null;
+            }
+
+            RecycleEWayBillCodeParam recParam = new RecycleEWayBillCodeParam();
+            recParam.ExpressCompanyID = tradeInfo.ExpressCompanyID;
+            recParam.ExpressCode = tradeInfo.ExpressCode;
+            recParam.ExpressType = tradeInfo.ExpressType;
+            recParam.RegionID = tradeInfo.RegionID;
+            recParam.TradeID = tradeInfo.ID;
+            return recParam;
+        }
+
+        /// <summary>
         /// 手动合并订单
         /// </summary>
         /// <param name="idList">待合并的订单ID列表</param>
@@ -490,16 +516,9 @@
                 }
 
                 // 如果订单有新的创建的快递单号, 将需要回收快递单号加入
-                if (tradeInfo.ExpressCompanyID != 0 && !string.IsNullOrEmpty(tradeInfo.ExpressCode)
-                    && tradeInfo.ExpressType != (int)EnumExpressType.Normal
-                    && tradeInfo.ExpressType != (int)EnumExpressType.none)
-                {
-                    RecycleEWayBillCodeParam recParam = new RecycleEWayBillCodeParam();
-                    recParam.ExpressCompanyID = tradeInfo.ExpressCompanyID;
-                    recParam.ExpressCode = tradeInfo.ExpressCode;
-                    recParam.ExpressType = tradeInfo.ExpressType;
-                    recParam.RegionID = tradeInfo.RegionID;
-                    recParam.TradeID = tradeInfo.ID;
+                RecycleEWayBillCodeParam recParam = CreateRecycleParam(tradeInfo);
+                if (recParam != null)
+                {
                     recycleParamList.Add(recParam);
                 }
             }
@@ -523,13 +542,16 @@
 
         /// <summary>
         /// 手动撤销合并订单
+        /// 合并主订单已经发货, 或者已经没有子订单时, 不能撤销
+        /// 撤销成功后, 回收合并主订单的电子面单号
         /// </summary>
         /// <param name="tradeId">待撤销合并的父订单或子订单ID</param>
         /// <returns></returns>
         public TradeMergeResult CancelMerge(long tradeId)
         {
-            // Only the status and parent-link columns are loaded, which is all the checks below
-            // need.
+            // Only the status and parent-link columns are loaded, which is enough to tell what kind
+            // of order was passed and to find its merged parent. The parent itself is loaded in
+            // full further down.
             TradeFullInfo tradeInfo = TradeUtils.GetTradeFullInfoById(CANCEL_MERGE_TRADE_QUERY_FIELD, null, false, tradeId);
             if (tradeInfo == null)
             {
@@ -545,40 +567,24 @@
             }
 
             TradeMergeResult result = new TradeMergeResult();
-            List<long> modifiedTradeIdList = new List<long>();
 
             // 合并主订单id
-            long mergeMainID = 0;
-
-            // Passing a child cancels its whole merge. The sibling query on the parent ID also
-            // returns the passed child itself.
-            if (tradeInfo.DeciliterStatus == (int)EnumTradeDeciliterStatus.CHILD)
-            {
-                SQLCondition bossIdCond = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
-                SQLCondition isDeleteCond = new SQLCondEQ("IsDelete", 0);
-                SQLCondition mergeMainIdCond = new SQLCondEQ("FutherTradeID", tradeInfo.FutherTradeID);
-                SQLCondition cond = new SQLCondAND(mergeMainIdCond, bossIdCond, isDeleteCond);
-                // Children are limited to the current boss and to rows that are not deleted.
-                List<TradeOperationInfo> otherChildList = iCommonDao.Get<TradeOperationInfo>(cond, new List<string>() { "ID" });
-                foreach (TradeOperationInfo it in otherChildList)
-                {
-                    modifiedTradeIdList.Add(it.ID);
-                }
-                mergeMainID = tradeInfo.FutherTradeID;
-            }
-            else
-            {
-                SQLCondition bossIdCond = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
-                SQLCondition isDeleteCond = new SQLCondEQ("IsDelete", 0);
-                SQLCondition mergeMainIdCond = new SQLCondEQ("FutherTradeID", tradeInfo.ID);
-                SQLCondition cond = new SQLCondAND(mergeMainIdCond, bossIdCond, isDeleteCond);
-                List<TradeOperationInfo> otherChildList = iCommonDao.Get<TradeOperationInfo>(cond, new List<string>() { "ID" });
-                foreach (TradeOperationInfo it in otherChildList)
-                {
-                    modifiedTradeIdList.Add(it.ID);
-                }
-                mergeMainID = tradeInfo.ID;
-            }
+            // Passing a child cancels its whole merge, because everything below works on the
+            // parent. The child query on the parent ID also returns the passed child itself.
+            long mergeMainID = tradeInfo.DeciliterStatus == (int)EnumTradeDeciliterStatus.CHILD
+                ? tradeInfo.FutherTradeID
+                : tradeInfo.ID;
+
+            // The parent is loaded the way MergeOrder loads its orders, so that its delivery status
+            // and express fields are filled.
+            TradeFullInfo mergeMainInfo = TradeUtils.GetTradeFullInfoAndCheckUnExist(null, null, true, new List<long>() { mergeMainID }).First();
+            List<long> modifiedTradeIdList = GetMergeChildIdList(mergeMainID);
+
+            // 检查合并主订单是否可以撤销
+            CheckCanCancelMerge(mergeMainInfo, modifiedTradeIdList);
+
+            // The parameter is taken from the parent before the save removes the parent.
+            RecycleEWayBillCodeParam recParam = CreateRecycleParam(mergeMainInfo);
 
             Dictionary<long, List<long>> mainIDChildListDict = new Dictionary<long, List<long>>();
             // SaveCancelMergeTrade receives the parent ID mapped to its list of children.
@@ -586,11 +592,61 @@
 
             iTradeHandleDao.SaveCancelMergeTrade(mainIDChildListDict);
 
+            // 回收合并主订单的电子面单号
+            // As in MergeOrder, the code is recycled only after the save, so a failed save leaves
+            // the parent with a code that is still valid.
+            if (recParam != null)
+            {
+                TradeExpressManager.Instance.RecycleTradeExpressCode(new List<RecycleEWayBillCodeParam>() { recParam }, true, false);
+            }
+
             // The parent is reported as deleted and its former children as modified.
             result.DeletedTradeIdList.Add(mergeMainID);
             result.ModifiedTradeIdList.AddRange(modifiedTradeIdList);
 
             return result;
+        }
+
+        /// <summary>
+        /// 查询合并主订单的所有子订单ID
+        /// </summary>
+        /// <param name="mergeMainID">合并主订单ID</param>
+        /// <returns></returns>
+        private List<long> GetMergeChildIdList(long mergeMainID)
+        {
+            // Children are limited to the current boss and to rows that are not deleted.
+            SQLCondition bossIdCond = new SQLCondEQ("BossID", ServiceUtil.Instance.BossID);
+            SQLCondition isDeleteCond = new SQLCondEQ("IsDelete", 0);
+            SQLCondition mergeMainIdCond = new SQLCondEQ("FutherTradeID", mergeMainID);
+            SQLCondition cond = new SQLCondAND(mergeMainIdCond, bossIdCond, isDeleteCond);
+
+            List<long> childIdList = new List<long>();
+            List<TradeOperationInfo> childList = iCommonDao.Get<TradeOperationInfo>(cond, new List<string>() { "ID" });
+            foreach (TradeOperationInfo it in childList)
+            {
+                childIdList.Add(it.ID);
+            }
+            return childIdList;
+        }
+
+        /// <summary>
+        /// 检查合并主订单是否可以撤销合并, 不可以时抛出异常
+        /// </summary>
+        /// <param name="mergeMainInfo">合并主订单</param>
+        /// <param name="childIdList">合并主订单的子订单ID列表</param>
+        private void CheckCanCancelMerge(TradeFullInfo mergeMainInfo, List<long> childIdList)
+        {
+            // TradeStatus is not checked, so a parent held up by the refund of one child can still
+            // be un-merged.
+            if (mergeMainInfo.DeliverStatus != (int)EnumDeliverStatus.NotDeliver)
+            {
+                throw new OperException("合并订单 {0} 已经发货，不能撤销合并", mergeMainInfo.OriginalTradeID);
+            }
+            // Cancelling removes the parent, so without children no order would be left.
+            if (childIdList.Count < 1)
+            {
+                throw new OperException("合并订单 {0} 没有可恢复的子订单，不能撤销合并", mergeMainInfo.OriginalTradeID);
+            }
         }
 
         /// <summary>
